The race ranking table can show wrong gaps and intervals when the car positions are incomplete, for example when no car holds pos 1, or no car holds the position directly ahead of a car. Today the gap column is then measured against zero, and the interval column is measured against whichever car happened to be checked last. Both columns should show "---" when there is no valid reference car.

RenderTopListeAbstandRace first looks for the leader, the car with pos 1, and takes its gesamtzeit and runden. If no car has pos 1, zeitLeader and rundenLeader simply stay at 0. The gap column then compares every car with a leader that does not exist. A car on lap 0 shows its whole gesamtzeit as a gap. A car with more laps shows nothing, because rundenLeader minus runden is negative and none of the three conditions match. Neither result tells the player that the reference is missing.

The interval column has a worse flaw. cIS2 is declared once, outside the row loop. For a car behind the leader, the inner foreach assigns cIS2 on every step and only breaks when it finds pos minus one. If that position is not held by any car, the loop runs to the end, and cIS2 is left pointing at the last car in cars. That can be the car itself. Take cars at pos 1, 2 and 4, with the pos-4 car last in the array. Its interval is computed against itself and shows a zero time, presented as real data. The stale value does not carry into the next row, because the scan reassigns cIS2 before it is used. Positions probably get renumbered while the race updates, so a missing slot for a frame is plausible.

I want the table to degrade visibly instead of silently showing wrong numbers. The leader search gets a leaderFound flag. When it is false, the gap column shows "---". That marker is already the table's convention for "no comparison", used on the leader's interval. For the interval, I scope cIS2 to each row and start it at null. The scan checks a local candidate and assigns cIS2 only on a real match. The interval block then runs only when pos is above 1 and cIS2 is not null; otherwise it prints "---". I prefer this to keeping the shared variable and resetting it at the top of the row, because a per-row local cannot leak between rows at all. I also prefer it to falling back to the leader's time, which would quietly swap one wrong reference for another.

In the normal case, nothing visible changes. With cars at pos 1, 2 and 3 and all on the same lap, the leader's row still shows a gap of GetRundenzeit(0, 6) and an interval of "---". The pos-2 and pos-3 rows still show times against the leader and the car ahead, with the same WAIT and >LAP rules. With cars at pos 1, 2 and 4, the pos-4 row now shows "---" as its interval instead of a time against the last scanned car. With no pos-1 car at all, every gap cell reads "---" instead of a raw gesamtzeit or a blank.

The two comments describing the old fallback must change, since they would otherwise state the zero-leader behaviour and the scan semantics wrongly. A test should pin down three cases: a missing pos 1, a missing intermediate position, and the unchanged output for a complete 1..n ranking. The other ranking tables and the grid buttons are unaffected.

@@ -279,18 +279,20 @@
 
 	//----------------------------------------------------------------------------
 	public virtual void RenderTopListeAbstandRace () {
-		// The leader is the car with pos 1; if no car has that pos, the leader's time and lap
-		// count stay at 0.
+		// The leader is the car with pos 1; if no car has that pos, there is no reference for the
+		// gap column, and it shows "---" instead of a time measured against 0.
 		if(ranking != true) return;
 		
 		int rundenLeader = 0;
 		float zeitLeader = 0;
+		bool leaderFound = false;
 		
 		foreach(GameObject go in cars) {
 			carIconScript cIS = (carIconScript)go.transform.GetComponent(typeof(carIconScript));
 			if(cIS.pos == 1) {
 				zeitLeader = cIS.gesamtzeit;
 				rundenLeader = cIS.runden;
+				leaderFound = true;
 				break;
 			}
 		}
@@ -314,15 +316,17 @@
 		GUI.Label(new Rect(220, 0+baseY, 200, 20), "BLA");
 		baseY += 20;
 		
-		carIconScript cIS2 = null;
 		foreach(GameObject go in cars) {
 			carIconScript cIS = (carIconScript)go.transform.GetComponent(typeof(carIconScript));
 		
-			// For every car behind the leader, the inner scan stops at the car whose pos is one
-			// less, so its data gives the interval to the car directly ahead.
+			// For every car behind the leader, the inner scan looks for the car whose pos is one
+			// less, so its data gives the interval to the car directly ahead. If no car holds that
+			// pos, cIS2 stays null instead of keeping whichever car the scan checked last.
+			carIconScript cIS2 = null;
 			if(cIS.pos > 1) foreach(GameObject go2 in cars) {
-				cIS2 = (carIconScript)go2.transform.GetComponent(typeof(carIconScript));
-				if(cIS2.pos == (cIS.pos - 1)) {
+				carIconScript candidate = (carIconScript)go2.transform.GetComponent(typeof(carIconScript));
+				if(candidate.pos == (cIS.pos - 1)) {
+					cIS2 = candidate;
 					break;
 				}
 			}
@@ -341,14 +345,16 @@
 			ifS_.SetColor(Color.yellow);
 			// On the leader's lap, the gap is the time difference, or WAIT if that difference is
 			// negative; one lap down shows WAIT and more shows >LAP. For example, 61500 against a
-			// leader's 60000 passes 1500 to GetRundenzeit.
-			if(rundenLeader == cIS.runden) if((cIS.gesamtzeit - zeitLeader) >= 0) GUI.Label(new Rect(120, 0+baseY, 200, 20), GetRundenzeit((int)(cIS.gesamtzeit - zeitLeader), 6)); else GUI.Label(new Rect(120, 0+baseY, 200, 20), "WAIT");
-			if((rundenLeader - cIS.runden) == 1) GUI.Label(new Rect(120, 0+baseY, 200, 20), "WAIT");
-			if((rundenLeader - cIS.runden) > 1) GUI.Label(new Rect(120, 0+baseY, 200, 20), ">LAP");
+			// leader's 60000 passes 1500 to GetRundenzeit. Without a leader the gap shows "---".
+			if(leaderFound == true) {
+				if(rundenLeader == cIS.runden) if((cIS.gesamtzeit - zeitLeader) >= 0) GUI.Label(new Rect(120, 0+baseY, 200, 20), GetRundenzeit((int)(cIS.gesamtzeit - zeitLeader), 6)); else GUI.Label(new Rect(120, 0+baseY, 200, 20), "WAIT");
+				if((rundenLeader - cIS.runden) == 1) GUI.Label(new Rect(120, 0+baseY, 200, 20), "WAIT");
+				if((rundenLeader - cIS.runden) > 1) GUI.Label(new Rect(120, 0+baseY, 200, 20), ">LAP");
+			} else GUI.Label(new Rect(120, 0+baseY, 200, 20), "---");
 			ifS_.SetColor(Color.red);
-			if(cIS.pos > 1) {
+			if(cIS.pos > 1 && cIS2 != null) {
 				// The interval to the car ahead uses the same lap-and-time rules as the gap to the
-				// leader, and the leader's row shows "---".
+				// leader; the leader's row, and a row with no car directly ahead, shows "---".
 				if(cIS2.runden == cIS.runden) if((cIS.gesamtzeit - cIS2.gesamtzeit) >= 0) GUI.Label(new Rect(170, 0+baseY, 200, 20), GetRundenzeit((int)(cIS.gesamtzeit - cIS2.gesamtzeit), 6)); else GUI.Label(new Rect(170, 0+baseY, 200, 20), "WAIT");
 				if((cIS2.runden - cIS.runden) == 1) GUI.Label(new Rect(170, 0+baseY, 200, 20), "WAIT");
 				if((cIS2.runden - cIS.runden) > 1) GUI.Label(new Rect(170, 0+baseY, 200, 20), ">LAP");
